The episode tab button works, but its logic is harder to follow than what it does. The click handler wraps a single case in a switch with a nested check, the lock test spells out true and false by hand and is passed a value the tab already holds, and the selected comparison is written out twice when the tab's state is shown. Please simplify these parts so each rule is stated once and reads directly. Nothing a caller or player sees should change: same labels, same lock rule, same visible state, same click reporting in the same order.

The tab holds one stored episode type, and almost everything it decides comes from that value: the text on its three labels, whether it is locked, whether it is the selected tab, and what it reports on a click. The behaviour is sound as it stands. What bothers me is that these small decisions are wrapped in more structure than they need, so a reader has to unpick nesting and repeated expressions to confirm that each one is simple.

The click handler is the clearest example. It switches on go.name, yet there is only one case, sp_obj_EP1Off, and inside it sits a second condition on RefreshCallBack. The real rule is that the handler acts only when the unselected object is clicked and a callback has been set. A single early return says that, and leaves the three actions at the top level of the method in their present order: the GAHelper call, then the callback, then the SelectEpisodeQuest event. I keep the existing comments above the guard, because they describe both halves of the condition and the order that follows.

A switch does leave room for further cases, so I consider keeping it and only flattening the inner check. But the only object name handled here is the unselected one, and a switch kept for cases that do not exist costs more reading than it saves. If another clickable object ever needs handling, bringing a branch back is trivial. The guard also treats odd input as the switch does: a name that differs, including a null one, leads to no action, and go.name is still read before the callback is looked at.

CheckLock has two separate problems. It turns a comparison into an if and else that return true and false, and it takes an EpisodeId parameter although BtnController passes it the tab's own EpisodeType cast to int. The parameter suggests that the method can answer for any episode, which is not how this tab uses it. Since the method is private, I can drop the parameter and return the comparison directly. It must stay strictly greater than: a tab whose enum value is 3 against an OpenEpisodeCheck(0) result of 2 is locked both before and after, while 2 against 2 gives false from the else branch now and false from the returned comparison afterwards.

In BtnController the comparison between EpisodeType and SelectEpisodeType appears twice, the second time wrapped in parentheses and negated. The On and Off objects are meant to be opposites whenever the tab is not locked, and that is easier to trust when both lines read the same local value. I name it isSelected, next to isLock. I think about a helper that activates one of the three objects and hides the others, but three SetActive calls with two named flags are already short, and a helper would only move the rule further from its comment.

Working through the states confirms the match. With value 3 against 2, isLock is true, so the lock object shows and both On and Off get false, whichever tab is selected. With value 2 against 2 and this tab selected, lock gets false, On gets true and Off gets false; with another tab selected, On and Off swap. The present expressions give the same three values in each case, and the SetActive calls keep their order.

The label code in OnListItemActivated has a smaller version of the same clutter: a local called str that holds EpisodeType.ToString() for exactly one statement. Assigning the expression directly to the chained text properties evaluates it once, as now, and all three labels still receive the same string.

StageQuest gets these buttons as a list and adds them by the class name as a string, so neither the class name nor any public signature may move, and none does. A test worth having would pin the three visible states, including the equal value at the lock boundary, and the click path: a tab on EP1 with a callback reports StageQuest_EP1 before the callback runs and the event goes out, while a missing callback or a click on a different object does none of it.

@@ -36,8 +36,7 @@
 
     public override void OnListItemActivated()
     {
-        string str = EpisodeType.ToString();
-        sp_txt_Off.text = sp_txt_On.text = sp_txt_Lock.text = str;
+        sp_txt_Off.text = sp_txt_On.text = sp_txt_Lock.text = EpisodeType.ToString();
 
         // Only the EP1 tab sends FirstSetting when activated.
         if (EpisodeType == StageQuest.EpisodeType.EP1)
@@ -49,35 +48,25 @@
     public override void OnBtnClickEvent(GameObject go)
     {
         base.OnBtnClickEvent(go);
-        switch (go.name)
-        {
-            //현재 선택된 에피소드 외의 다른 에피소드 선택
-            case "sp_obj_EP1Off":
-                // Without a callback, the click is ignored. Otherwise the stage change is logged
-                // under "StageQuest_" plus the episode name before the callback and the
-                // SelectEpisodeQuest event.
-                if (RefreshCallBack != null)
-                {
-                    GAHelper.StageIsChanged("StageQuest_" + EpisodeType.ToString());
-                    RefreshCallBack(EpisodeType);
+        //현재 선택된 에피소드 외의 다른 에피소드 선택
+        // Without a callback, the click is ignored. Otherwise the stage change is logged
+        // under "StageQuest_" plus the episode name before the callback and the
+        // SelectEpisodeQuest event.
+        if (go.name != "sp_obj_EP1Off" || RefreshCallBack == null)
+            return;
 
-                    MonoSingleton<ListenerManager>.instance.SendDirectEvent("SelectEpisodeQuest");
-                }
-                break;
-        }
+        GAHelper.StageIsChanged("StageQuest_" + EpisodeType.ToString());
+        RefreshCallBack(EpisodeType);
+
+        MonoSingleton<ListenerManager>.instance.SendDirectEvent("SelectEpisodeQuest");
     }
 
-    private bool CheckLock(int EpisodeId)
+    private bool CheckLock()
     {
         // Locked when the enum value exceeds what OpenEpisodeCheck(0) returns; for example, 3
         // against 2 is locked.
         var CE = MonoSingleton<PlayerData>.instance.OpenEpisodeCheck(0);
-        if (EpisodeId > CE)
-        {
-            return true;
-        }
-        else
-            return false;
+        return (int)EpisodeType > CE;
     }
 
 
@@ -93,10 +82,11 @@
             return;
         // Exactly one state shows: the lock object when locked, otherwise On when this tab is
         // selected and Off when it is not.
-        bool isLock = CheckLock((int)EpisodeType);
+        bool isLock = CheckLock();
+        bool isSelected = EpisodeType == SelectEpisodeType;
         sp_obj_EP1Lock.SetActive(isLock);
-        sp_obj_EP1On.SetActive(!isLock && EpisodeType == SelectEpisodeType);
-        sp_obj_EP1Off.SetActive(!isLock && !(EpisodeType == SelectEpisodeType));
+        sp_obj_EP1On.SetActive(!isLock && isSelected);
+        sp_obj_EP1Off.SetActive(!isLock && !isSelected);
     }
 
     public void SetAlarm(StageQuest.EpisodeType Type, bool IsOn)
